A stored position-topics-on-image answer can only be loaded whole. If a topic no longer applies to the subject, its place in the display order and its position still come back, and every caller has to clean both lists by hand. Let a caller load or parse an answer for a given set of topic IDs only, with both lists limited to that set. The caller must also be able to see which topic IDs were left out, so that "nothing placed" is not confused with "nothing relevant". Total time, the stored format and existing whole-answer loading stay as they are.

Loading is all or nothing today. LoadFromSubjectAnswer hands the stored string to Parse, and Parse takes only that string. In the display order loop every lPos goes straight into DisplayedTopicOrder, and in the topic loop each object gets its TopicID and then its coordinates, with no question asked about whether the topic is of interest. A caller that cares about a subset gets everything and has to prune the result itself.

That pruning is easy to get half right, because topic IDs live in two lists. Someone who filters Topics and forgets DisplayedTopicOrder ends up with an order that mentions topics the rest of the code no longer considers. The knowledge that both lists carry topic IDs belongs to this class, so the filtering belongs here too.

Take a stored answer with Time 5000, Order 3, 7, 9 and placed topics 7 and 9, and suppose only 3 and 7 still apply. Under the present code the order comes back as 3, 7, 9 and topic 9 is among the placements. With the set 3 and 7 supplied, the order becomes 3, 7, the only placement is topic 7, and 9 is reported as left out. The total time is 5000 both ways.

The second example is the one that makes me want the report. Use the same string with a set holding only 3. Both 7 and 9 are dropped, so Topics is empty, which looks exactly like an answer where the respondent placed nothing. I know that SubjectAnswer treats a loaded answer with no entries in Topics as empty, so an empty list carries meaning in this program. A public list, SkippedTopicIDs, holds 7 and 9 here and lets the caller tell the two situations apart.

I considered filtering after the fact, with a method that removes topics from an already loaded object. It would work, but it leaves a moment when the unfiltered object exists and can be passed on, and it needs its own passes over both lists. Parse already visits every ID exactly where the decision is needed, so a check at those two points is smaller and the result is right from the start.

For the parameter I choose ICollection of int rather than a predicate. Callers most likely hold topic IDs in a list or a set already, both fit, and the generic collections namespace already serves the lists in this class. Contains on a list is linear, which should be harmless for the number of topics that fit on one image, and a caller with many can pass a HashSet.

The existing signatures have to keep their meaning, since SubjectAnswer calls LoadFromSubjectAnswer with just itself. I therefore keep both one-argument methods and put the parsing body behind a second Parse that also takes the IDs. The one-argument Parse passes null, and null means no limit: each ID is accepted, nothing is recorded as skipped, and the loops fill the lists as before. An overload is safer than an optional parameter, because it leaves the old method signatures in place for assemblies already compiled against them.

Null and an empty collection must not be mixed up. Null is the absence of a limit, whereas an empty collection is a limit that no topic meets, so both lists come back empty and every ID found is skipped. Treating empty as "everything" would surprise a caller whose filter happened to remove all topics. A null or empty JSON string still yields a fresh answer, and since no ID is ever looked at, its skipped list is empty whatever set is given.

A dropped topic normally turns up twice, once in the order and once among the placements. The shared check, KeepTopic, records an ID only if it is not there yet, so 9 appears once in the report although it is met in both loops. An ID that was displayed but never placed is reported as well, which seems right because it has been taken out of the order. In the topic loop I test directly after TopicID is read, so the coordinates and other values of an unwanted topic are not read at all.

TotalTimeOnQuestion stays untouched by the limit. It is time spent on the question as a whole, and subtracting the time of skipped topics would invent a figure nobody measured. The comment on the new Parse says so, because a reader might otherwise expect the total to match the remaining topics.

Saving needs a warning rather than new behaviour. Save writes the whole current state over the stored string, so a limited load followed by Save drops the skipped topics for good. That may be precisely what a caller wants when topics have ceased to apply, but it should be a decision, so the comment on Save spells it out. SkippedTopicIDs itself is information about one load and is not written to the JSON; the stored format stays as it is, and the header comment records this.

Tests should pin down the example above with the set 3 and 7, checking both lists, the time and the skipped IDs. Further cases are a null set giving the same result as the one-argument Parse with nothing skipped, an empty set skipping every ID once, and a set with an ID the answer does not contain, which must neither fail nor show up anywhere. A last one should save after a limited load, load again without a limit, and confirm that topic 9 is gone and the skipped list is empty.

@@ -4,6 +4,8 @@
  * one TopicOnImagePositioning per placed topic. Parse and ToJson convert between that object and
  * JSON, and LoadFromSubjectAnswer and Save wrap them for the SubjectAnswer field. The JSON keys
  * written by ToJson must match those read by Parse for a round trip to keep every value.
+ * Loading can be limited to a set of topic IDs. The IDs left out by such a load are listed in
+ * SkippedTopicIDs, which is not part of the JSON.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -32,6 +34,28 @@
             public List<int> DisplayedTopicOrder = new List<int>();
             public List<TopicOnImagePositioning> Topics = new List<TopicOnImagePositioning>();
             public long TotalTimeOnQuestion;
+            /// <summary>
+            /// IDs found in the stored answer but left out because the load was limited to other
+            /// topics. Each ID is listed once; the list is empty after a load without a limit.
+            /// </summary>
+            public List<int> SkippedTopicIDs = new List<int>();
+
+            /// <summary>
+            /// Tells whether a topic belongs in this answer, and records its ID in SkippedTopicIDs
+            /// when it does not. A null inTopicIDs accepts every topic.
+            /// </summary>
+            private bool KeepTopic(int inTopicID, ICollection<int> inTopicIDs)
+            {
+                if(inTopicIDs == null || inTopicIDs.Contains(inTopicID))
+                {
+                    return true;
+                }
+                if(!this.SkippedTopicIDs.Contains(inTopicID))       // shown and placed topics are met twice.
+                {
+                    this.SkippedTopicIDs.Add(inTopicID);
+                }
+                return false;
+            }
 
             /// <summary>
             /// Reads the stored string; a null or empty value yields an empty answer.
@@ -42,11 +66,31 @@
             }
 
             /// <summary>
+            /// Reads the stored string, keeping only the topics whose ID is in inTopicIDs. The
+            /// stored string itself is not changed.
+            /// </summary>
+            public static PositionTopicsOnImageAnswer LoadFromSubjectAnswer(SubjectAnswer inAnswer, ICollection<int> inTopicIDs)
+            {
+                return Parse(inAnswer.PositionTopicsOnImageAnswer, inTopicIDs);
+            }
+
+            /// <summary>
             /// Null or empty input returns an answer with zero time and empty lists. Otherwise
             /// Time, Order and Topics are read without checking that they exist, and so are each
             /// topic's ID, X, Y, Time and Clr. RIdx, RTit and Code are read only when present.
             /// </summary>
             public static PositionTopicsOnImageAnswer Parse(string inJson)
+            {
+                return Parse(inJson, null);
+            }
+
+            /// <summary>
+            /// Reads the same JSON, but keeps only the topics whose ID is in inTopicIDs, both in
+            /// DisplayedTopicOrder and in Topics. The other IDs go to SkippedTopicIDs, and nothing
+            /// but the ID is read for them. Null sets no limit; an empty collection skips every
+            /// topic. TotalTimeOnQuestion always covers the whole question.
+            /// </summary>
+            public static PositionTopicsOnImageAnswer Parse(string inJson, ICollection<int> inTopicIDs)
             {
                 PositionTopicsOnImageAnswer lAnswer = new PositionTopicsOnImageAnswer();
                 if(inJson != null && inJson.Length > 0)
@@ -58,7 +102,10 @@
                     for(int i=0; i<lArray.Elements.Count; ++i)
                     {
                         int lPos = (int)(lArray.Elements[i] as SurveyToGo.Json.JNumber).Value;
-                        lAnswer.DisplayedTopicOrder.Add(lPos);
+                        if(lAnswer.KeepTopic(lPos, inTopicIDs))
+                        {
+                            lAnswer.DisplayedTopicOrder.Add(lPos);
+                        }
                     }
                     lArray = lRootObj.GetArray("Topics");
                     for(int i=0; i<lArray.Elements.Count; ++i)
@@ -66,6 +113,10 @@
                         SurveyToGo.Json.JObject lTopicAnsObj = lArray.Elements[i] as SurveyToGo.Json.JObject;
                         TopicOnImagePositioning lTopicAns = new TopicOnImagePositioning();
                         lTopicAns.TopicID = (int)lTopicAnsObj.GetNumber("ID");
+                        if(!lAnswer.KeepTopic(lTopicAns.TopicID, inTopicIDs))
+                        {
+                            continue;
+                        }
                         lTopicAns.X = (int)lTopicAnsObj.GetNumber("X");
                         lTopicAns.Y = (int)lTopicAnsObj.GetNumber("Y");
                         lTopicAns.TimeToAnswer = (long)lTopicAnsObj.GetNumber("Time");
@@ -90,7 +141,8 @@
 
             /// <summary>
             /// Overwrites the stored string with the whole current state; nothing is merged with
-            /// the value already there.
+            /// the value already there. Saving after a load limited to some topics therefore drops
+            /// the topics in SkippedTopicIDs from the stored string.
             /// </summary>
             public void Save(SubjectAnswer inAnswer)
             {
